The operation config class takes far more text than its content deserves. Every setting is spread over the file: its accessors are in one place and its default value in another, so checking or extending one means jumping back and forth. The constructors also each repeat the storing of the same identifier. Please tidy the class so that a setting can be read in one spot and shared construction work is stated once. Nothing may change for callers: the same constructors, properties, defaults and embedded-file flag behaviour, and the serialized form must stay as it is.

This class is a plain carrier of settings, so its whole value lies in being easy to check at a glance. At present it is not. Each property spends four lines on a getter that returns one field and, where there is a setter, four more on assigning it. The fields themselves sit in a separate block after the last property, with their defaults. To answer a simple question such as what KonvertovatJako holds when nobody sets it, I have to leave the property, scroll to that block and match the names by eye.

The second repetition is in construction. The two-argument and three-argument constructors both open by assigning ixpRak to IxpRak, which is exactly what the one-argument constructor does and all that it does. If storing the identifier ever needs more than a bare assignment, three places have to agree. Nothing is wrong in the results today; the cost is in reading and in the next extension.

The obvious shortening for the properties is to turn them into auto-properties, and I decide against it. The class is marked Serializable, and serializers that honour that attribute work from the fields. The compiler gives an auto-property a backing field with a generated name, so m_sIxpRak and the rest would vanish from the serialized form, and data written before the change would probably no longer match. I do not know for certain where instances are serialized, but the attribute is reason enough to treat the field names as fixed.

So the fields stay explicit, with the same names, types and initial values, and only their position moves. Each one goes directly below the property that exposes it. The fields currently stand in the same relative order as their properties: identifier, certificate hash, format, PDF bytes, flag, file name. Moving each one under its property therefore preserves their declaration order as well, so even code that walks the fields by reflection should meet them in the same sequence.

The accessors shrink to one line each, in the classic form with braces and return. Expression-bodied accessors would be a little shorter still, but they need a newer language version than anything in these lines shows to be in use. The braces-on-one-line form compiles everywhere and says the same thing. The bodies themselves are unchanged: the getter returns the field, the setter stores the value, and no check or conversion is slipped in.

With the field block dissolved, the comment heading it loses its home. It explains that text fields start as GString.Null and that this is what remains when a constructor leaves them alone. That is still true and useful, so I move it into a remark on the class. The same remark should record why the backing fields are explicit, because otherwise the next person to tidy the class will reach for auto-properties and quietly alter the serialized names.

For the constructors, I let the two longer ones delegate to the one that takes only the identifier. It already exists, is public and does precisely the shared part. The alternative is a private constructor taking every value, with the public ones passing GString.Null and null for whatever they do not cover. That would state the defaults a second time, next to the field initialisers, which is the sort of duplication I am trying to remove.

Delegation does not disturb the initialisers. In C#, a constructor that calls another through this does not run the field initialisers itself; the constructor it delegates to does, once, before its own body. So by the time the body of the two-argument constructor runs, all six fields have their defaults and the identifier is in place, and only KonvertovatJako remains to be set. Overload resolution is not a concern either, as a call with a single GString argument has only one constructor to bind to.

The three-argument constructor also sets the embedded-file flag through an if statement whose only job is to assign true when a condition holds. Since the flag starts as false, assigning the condition itself is equivalent and shorter. The null test stays on the left of the Length test, so a null array is still never dereferenced. The comment about the empty array remains accurate and stays where it is.

Two inputs make this concrete. Given an identifier, new byte[0] and the name "a.pdf", the present constructor stores the empty array, finds Length equal to 0, skips the branch and leaves the flag at its initial false; the name is stored after that. The new lines store the same empty array and assign the flag the value of a non-null test that is true combined with 0 > 0, which is false. The properties read the same as before.

Given a three-byte array instead, the present code enters the branch and sets the flag to true, while the new line evaluates 3 > 0 and assigns true directly. With null in place of the array, the old branch is skipped and the new expression stops at the null test, so both leave JeVlozenKonvertovanySoubor false and VlozenyPdfSoubor null.

It is tempting to go one step further and drop the flag field, computing JeVlozenKonvertovanySoubor from the stored array. I leave that alone, because it would be a change of behaviour. The setter of VlozenyPdfSoubor does not touch the flag, so an object built from an identifier alone and then given bytes through the property reports false today. Computing the answer would make it report true. It would also remove a field from the serialized form. The comment saying that only the three-argument constructor can make the flag true has to stay correct, and it does.

Callers should notice nothing. GDetRakspid builds a config from just the identifier and elsewhere copies the hash, format, PDF bytes, flag and file name out of one; GRakZudManipulation assigns the certificate hash through the setter. All of these use public members whose signatures, types and accessibility I keep, including the absence of setters on the flag and on the file name. Nothing outside the class needs to move with it.

A test worth having pins each constructor against every property. The one-argument form should leave the text settings other than the identifier at GString.Null, the array null and the flag false. The two-argument form should differ only in KonvertovatJako. The three-argument form should be tried with null, an empty array and a filled one, checking the flag each time and that the array instance handed in is the one returned. One more case should assign VlozenyPdfSoubor after construction and confirm that the flag does not follow.

The serialization promise deserves its own check, since a later cleanup is most likely to break it. Listing the private instance fields by reflection and comparing their names with the six expected ones is enough to catch a switch to auto-properties, and it does not depend on which formatter the program uses. With that in place, the compact layout can be maintained without anyone having to remember why the fields are still written out by hand.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// DTO operace s RPP
 	/// </summary>
+	/// <remarks>
+	/// Each property is followed by its backing field. The fields are what gets serialized, so they
+	/// keep their names and must not be replaced by auto-properties. Text fields start as
+	/// GString.Null, which is what remains when a constructor does not set them.
+	/// </remarks>
 	[Serializable]
 	public class GRakOperationConfig
 	{
@@ -20,60 +25,44 @@
 		/// </summary>
 		public GString IxpRak
 		{
-			get
-			{
-				return this.m_sIxpRak;
-			}
-			set
-			{
-				this.m_sIxpRak = value;
-			}
+			get { return this.m_sIxpRak; }
+			set { this.m_sIxpRak = value; }
 		}
+
+		private GString m_sIxpRak = GString.Null;
 
 		/// <summary>
 		/// Hash certifikátu podpisu/pečeti
 		/// </summary>
 		public GString HashCertifikatuPodpisuPeceti
 		{
-			get
-			{
-				return this.m_sHashCertifikatuPodpisuPeceti;
-			}
-			set
-			{
-				this.m_sHashCertifikatuPodpisuPeceti = value;
-			}
+			get { return this.m_sHashCertifikatuPodpisuPeceti; }
+			set { this.m_sHashCertifikatuPodpisuPeceti = value; }
 		}
+
+		private GString m_sHashCertifikatuPodpisuPeceti = GString.Null;
 
 		/// <summary>
 		/// Formát ve kterém má být výstupní soubor
 		/// </summary>
 		public GString KonvertovatJako
 		{
-			get
-			{
-				return this.m_sKonvertovatJako;
-			}
-			set
-			{
-				this.m_sKonvertovatJako = value;
-			}
+			get { return this.m_sKonvertovatJako; }
+			set { this.m_sKonvertovatJako = value; }
 		}
+
+		private GString m_sKonvertovatJako = GString.Null;
 
 		/// <summary>
 		/// Vložený PDF soubor
 		/// </summary>
 		public byte[] VlozenyPdfSoubor
 		{
-			get
-			{
-				return this.m_oVlozenyPdfSoubor;
-			}
-			set
-			{
-				this.m_oVlozenyPdfSoubor = value;
-			}
+			get { return this.m_oVlozenyPdfSoubor; }
+			set { this.m_oVlozenyPdfSoubor = value; }
 		}
+
+		private byte[] m_oVlozenyPdfSoubor = null;
 
 		/// <summary>
 		/// Zda je vložen konvertovaný soubor
@@ -81,36 +70,18 @@
 		public bool JeVlozenKonvertovanySoubor
 		{
 			// Read-only; only the three-argument constructor can make it true.
-			get
-			{
-				return this.m_bJeVlozenKonvertovanySoubor;
-			}
+			get { return this.m_bJeVlozenKonvertovanySoubor; }
 		}
+
+		private bool m_bJeVlozenKonvertovanySoubor = false;
 
 		/// <summary>
 		/// Název konvertovaného souboru
 		/// </summary>
 		public GString NazevVlozenehoKonvertovanehoSouboru
 		{
-			get
-			{
-				return this.m_sNazevVlozenehoKonvertovanehoSouboru;
-			}
+			get { return this.m_sNazevVlozenehoKonvertovanehoSouboru; }
 		}
-
-		/// <summary>
-		/// Text fields start as GString.Null, which is what remains when a constructor does not set
-		/// them.
-		/// </summary>
-		private GString m_sIxpRak = GString.Null;
-
-		private GString m_sHashCertifikatuPodpisuPeceti = GString.Null;
-
-		private GString m_sKonvertovatJako = GString.Null;
-
-		private byte[] m_oVlozenyPdfSoubor = null;
-
-		private bool m_bJeVlozenKonvertovanySoubor = false;
 
 		private GString m_sNazevVlozenehoKonvertovanehoSouboru = GString.Null;
 
@@ -124,21 +95,18 @@
 		/// false.
 		/// </summary>
 		public GRakOperationConfig(GString ixpRak, GString konvertovatJako)
+			: this(ixpRak)
 		{
-			this.IxpRak = ixpRak;
 			this.KonvertovatJako = konvertovatJako;
 		}
 
 		public GRakOperationConfig(GString ixpRak, byte[] vlozenyPdfSoubor, GString nazevVlozenehoKonvertovanehoSouboru)
+			: this(ixpRak)
 		{
-			this.IxpRak = ixpRak;
 			this.m_oVlozenyPdfSoubor = vlozenyPdfSoubor;
 			// An empty array counts as no file: for new byte[0] the array is stored, but the flag
 			// stays false.
-			if (vlozenyPdfSoubor != null && vlozenyPdfSoubor.Length > 0)
-			{
-				this.m_bJeVlozenKonvertovanySoubor = true;
-			}
+			this.m_bJeVlozenKonvertovanySoubor = vlozenyPdfSoubor != null && vlozenyPdfSoubor.Length > 0;
 			this.m_sNazevVlozenehoKonvertovanehoSouboru = nazevVlozenehoKonvertovanehoSouboru;
 		}
 
